The code search boxes above the three summary grids only find one code, typed in full. Anyone who wants to compare a few codes, or see a block of them with its totals, has to search one by one or scroll the whole level.

Let each code box also take several codes separated by a Latin or Persian comma, a range written as 100..200 with either end optional, and a prefix written as 12*, in any mix. Spaces around the parts don't matter. A single plain code must keep finding exactly what it finds today. Text using these marks is now read as notation.

Each of the three fill methods turns its code box into one equality test. In FillSh2 the text of txtSearchCode4 has its quotes doubled and goes into a comparison with JozeTwo. FillSh3 does the same for JozeThree with txtSearchCode5, and FillSh4 for Markaz with txtSearchCode6. Whatever is typed is treated as one complete code, so the box can only narrow a level to a single code.

That is a thin tool for a summary of ledger totals. The description box beside it already matches by substring, so it can return a group of rows, but a group chosen by code is out of reach. The header comment says each method writes the row count and column totals into its labels, so a wider code search also gives the totals of the chosen block, which is the figure somebody comparing codes is probably after.

Typing a list today is worse than merely unsupported. With "12, 15" in the box, FillSh2 appends the condition And (JozeTwo = '12, 15'), which asks for one code spelled with a comma and a space. On a text column that finds nothing. The header also says that an empty result outside FlagFilterRep mode presses btnNext, so the user can be carried to the next level instead of seeing that the search was not understood.

I want three forms, freely mixed: a list, a range and a prefix. For "12, 15" the new condition is And (JozeTwo In ('12', '15')). For "12, 20..30, 4*" it is And (JozeTwo In ('12') Or (JozeTwo >= '20' And JozeTwo <= '30') Or JozeTwo Like '4%'). The outer brackets matter, because the piece is joined by And to whatever StrWhere already holds. A bare Or there would let rows slip past the earlier filters.

The plain case has to stay put. If the text holds no comma, no two dots and no trailing star, I take a separate path that compares the column with the text exactly as typed, untrimmed and with quotes doubled. So "12" still gives And (JozeTwo = '12') in FillSh2, and a box holding only a space still searches for a space. The one textual difference is in FillSh4, where the Markaz test gains the brackets the other two already have, and that does not alter its meaning.

The range mark needs some thought. A single hyphen reads more naturally, but a hyphen is quite plausible inside a code, and a search for such a code would suddenly turn into a range. Two dots are far less likely to occur in one, and a single dot stays an ordinary character. The comma and the trailing star carry the same small risk: a code that really contains them is no longer matched exactly by typing it whole. I accept that, and the request says so openly.

These boxes are used on a Persian form, so the comma on the user's keyboard may well be the Persian one. I accept both characters as separators. I write the Persian one as an escape in the source, because a right-to-left comma between Latin quotes is hard to read and easy to damage in an editor.

Unfinished input deserves care, since the search may be rerun while somebody is still typing. Empty parts are skipped, so "12," behaves like a list holding only 12. A range with one end missing is open on that side: "100.." becomes JozeTwo >= '100' and "..200" becomes JozeTwo <= '200'. Two dots alone say nothing and give no test. If no part yields a test, the helper returns an empty string and the level is not narrowed by code at all. That is kinder than an empty grid for a stray comma.

Range comparison is left to the database. The literals are quoted just as in the present equality test, so the column's own type decides how they are ordered. If a code column holds text, "20..100" finds nothing, because '20' sorts after '100' as text, while a numeric column would order them by value. I could impose numeric order with a cast, but that would fail on any code containing a letter. Following the column keeps a range in step with the order in which the codes themselves sort. A range typed backwards is simply empty. I do not swap the ends, because only the database knows which one is larger.

The prefix form uses Like, so the characters that are wildcards to Like must be taken literally. I put an opening bracket, a percent sign and an underscore each inside square brackets, starting with the opening bracket so that the brackets added for the other two are not themselves rewritten. "A_1*" therefore becomes Like 'A[_]1%' and does not match AB1. A star on its own becomes Like '%', which keeps every code. A star within a range end stays an ordinary character, because the range is recognised first.

I put the parsing into one static helper that receives the column name and the text, with small helpers for the range, the prefix and the quoted literal. The three methods already repeat a lot, and copying a parser into each would invite them to drift apart. It also leaves each call site as a single appended condition, with the existing check for an empty box still in front. The marks become named values at the top of the class, so the parsing and its comments refer to one definition.

Passing SQL parameters instead would be a larger rearrangement: StrWhere is text that each method only appends to, and the rest of its content arrives as text too. Every typed value still goes through quote doubling before it enters a literal, in all the new forms as well as the plain one. The column names are constants supplied by the three methods, not something read from the form.

Two comments become false and need mending: the one in FillSh2 that calls the code test an exact match on JozeTwo, and the similar one above the Markaz test in FillSh4. The file header should describe the notation too, as that is where a maintainer looks first. The generic list type needs its namespace imported. The fill methods keep their names and signatures, so the navigation and voucher grid parts that call them are unaffected.

A test should pin the plain search first, at all three levels, including a code with a quote in it. After that it should cover a list with each kind of comma, a closed range and both open ones, a prefix containing an underscore, a mix of all three forms, and the input of a lone comma, which must leave the level unfiltered. One case should combine the code box with a description, to show that the brackets hold. Whether the form should also display a hint about the notation is a separate question that touches its layout, and I leave it out.

@@ -6,7 +6,10 @@
  * It then runs one aggregate query on the shared con field, binds the result, formats the columns
  * and writes the row count and column totals into its labels. Its panel is then laid over
  * groupPanel2 and shown, and an empty result outside FlagFilterRep mode presses btnNext.
+ * A code search box takes one code, or a comma separated mix of codes, ranges such as 100..200
+ * and prefixes such as 12*. SearchCodeCondition turns that text into SQL for all three levels.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +18,14 @@
 {
     public partial class FrmRepNarMain : Form
     {
+        // Separates the parts of a code search: the Latin comma and the Persian one (U+060C).
+        private static readonly char[] SearchCodeSeparators = { ',', '\u060C' };
+        // Stands between the two ends of a range, as in 100..200. A single dot is an ordinary
+        // character of a code.
+        private const string SearchCodeRangeMark = "..";
+        // Ends a prefix, as in 12*. Anywhere else the star is an ordinary character.
+        private const string SearchCodePrefixMark = "*";
+
         /// <summary>
         /// Shows one row per JozeTwo code with its debit, credit and balance sums, with pnl4
         /// holding the grid. FillSh3 and FillSh4 repeat the same steps with other tables and
@@ -50,9 +61,10 @@
             // is doubled, so a typed quote stays inside the literal.
             if (txtSearchDesc4.Text != "")
                 StrWhere += " And DescriptionJozeTwo Like N'%" + txtSearchDesc4.Text.Replace("'", "''") + "%'";
-            // The code test is an exact match on JozeTwo.
+            // A plain code is matched exactly on JozeTwo. Lists, ranges and prefixes are worked
+            // out by SearchCodeCondition, which returns "" when the text holds only separators.
             if (txtSearchCode4.Text != "")
-                StrWhere += " And (JozeTwo = '" + txtSearchCode4.Text.Replace("'", "''") + "')";
+                StrWhere += SearchCodeCondition("JozeTwo", txtSearchCode4.Text);
             // With chkViewWithMandeh ticked, HAVING drops every code whose debit minus credit sums
             // to 0, such as 500 debit against 500 credit.
             if (chkViewWithMandeh.Checked) StrHaving = " Having SUM(dbo.AccSubMaster.Bedehkar - dbo.AccSubMaster.Bestankar) <> 0 ";
@@ -181,7 +193,7 @@
             if (txtSearchDesc5.Text != "")
                 StrWhere += " And DescriptionJozeThree Like N'%" + txtSearchDesc5.Text.Replace("'", "''") + "%'";
             if (txtSearchCode5.Text != "")
-                StrWhere += " And (JozeThree = '" + txtSearchCode5.Text.Replace("'", "''") + "')";
+                StrWhere += SearchCodeCondition("JozeThree", txtSearchCode5.Text);
             // Same HAVING test as in FillSh2, driven by the same chkViewWithMandeh box.
             if (chkViewWithMandeh.Checked) StrHaving = " Having SUM(dbo.AccSubMaster.Bedehkar - dbo.AccSubMaster.Bestankar) <> 0 "; 
             try
@@ -289,10 +301,11 @@
             }
             if (txtSearchDesc6.Text != "")
                 StrWhere += " And DescriptionMarkaz Like N'%" + txtSearchDesc6.Text.Replace("'", "''") + "%'";
-            // Exact match on Markaz; the description test above matches DescriptionMarkaz by
+            // A plain code is matched exactly on Markaz, and lists, ranges and prefixes work as in
+            // the other two levels; the description test above matches DescriptionMarkaz by
             // substring.
             if (txtSearchCode6.Text != "")
-                StrWhere += " And Markaz = '" + txtSearchCode6.Text.Replace("'", "''") + "'";
+                StrWhere += SearchCodeCondition("Markaz", txtSearchCode6.Text);
             if (chkViewWithMandeh.Checked) StrHaving = " Having SUM(dbo.AccSubMaster.Bedehkar - dbo.AccSubMaster.Bestankar) <> 0 ";
             try
             {
@@ -374,5 +387,84 @@
             }
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Turns the text of a code search box into a condition on column that can be appended to
+        /// StrWhere. For example, "12, 20..30, 4*" on JozeTwo gives
+        /// And (JozeTwo In ('12') Or (JozeTwo >= '20' And JozeTwo &lt;= '30') Or JozeTwo Like '4%').
+        /// Returns "" when the text holds separators or range marks but no code.
+        /// </summary>
+        private static string SearchCodeCondition(string column, string text)
+        {
+            // A plain code is compared exactly as typed, without trimming.
+            if (text.IndexOfAny(SearchCodeSeparators) < 0
+                && !text.Contains(SearchCodeRangeMark)
+                && !text.TrimEnd().EndsWith(SearchCodePrefixMark, System.StringComparison.Ordinal))
+                return " And (" + column + " = " + SearchCodeLiteral(text) + ")";
+
+            List<string> codes = new List<string>();
+            List<string> tests = new List<string>();
+            foreach (string part in text.Split(SearchCodeSeparators))
+            {
+                string term = part.Trim();
+                // Skips the gap left by a trailing or doubled comma, so "12," still finds 12.
+                if (term == "") continue;
+
+                int markAt = term.IndexOf(SearchCodeRangeMark, System.StringComparison.Ordinal);
+                if (markAt >= 0)
+                {
+                    string range = SearchCodeRange(column,
+                        term.Substring(0, markAt).Trim(),
+                        term.Substring(markAt + SearchCodeRangeMark.Length).Trim());
+                    if (range != "") tests.Add(range);
+                }
+                else if (term.EndsWith(SearchCodePrefixMark, System.StringComparison.Ordinal))
+                {
+                    string prefix = term.Substring(0, term.Length - SearchCodePrefixMark.Length);
+                    tests.Add(SearchCodePrefix(column, prefix));
+                }
+                else
+                {
+                    codes.Add(SearchCodeLiteral(term));
+                }
+            }
+
+            if (codes.Count > 0)
+                tests.Insert(0, column + " In (" + string.Join(", ", codes) + ")");
+            if (tests.Count == 0) return "";
+            // The brackets keep the Or terms together next to the other And terms of StrWhere.
+            return " And (" + string.Join(" Or ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Tests that column lies between first and last, both included. An empty end leaves that
+        /// side open, and two empty ends give "". The column's own type decides the ordering.
+        /// </summary>
+        private static string SearchCodeRange(string column, string first, string last)
+        {
+            if (first == "" && last == "") return "";
+            if (last == "") return column + " >= " + SearchCodeLiteral(first);
+            if (first == "") return column + " <= " + SearchCodeLiteral(last);
+            return "(" + column + " >= " + SearchCodeLiteral(first) +
+                   " And " + column + " <= " + SearchCodeLiteral(last) + ")";
+        }
+
+        /// <summary>
+        /// Tests that column starts with prefix. The wildcards of Like are bracketed so that they
+        /// match themselves; [ goes first, or the added brackets would be replaced as well.
+        /// </summary>
+        private static string SearchCodePrefix(string column, string prefix)
+        {
+            string pattern = prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return column + " Like " + SearchCodeLiteral(pattern + "%");
+        }
+
+        /// <summary>
+        /// Quotes value as a SQL string, doubling each ' so that it stays inside the literal.
+        /// </summary>
+        private static string SearchCodeLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
